Rebuilding a wire node measures its inner text every time the inner text is shown, even when the text sits centred on the line and the measured height is never used. Nodes aligned to the top or bottom of the line measure the same text in the same font again on every rebuild. Boards hold many of these nodes and dragging rebuilds them repeatedly, so this cost adds up.

Rebuilding and dragging a wire node should do no measuring or length work whose result is unused or already known. Text positions, grip points and saved data must stay exactly as they are.

The expensive part of a node rebuild, as far as this file shows it, is the block that places the inner text. When `_showInner` is set, it takes a point on the line at `length * _innerRatio`, then immediately asks `GraphicsLibrary.Instance.GetTextSize` for the text height, building the font through `NoteFont.GetFont()` on the way. Only after that does it look at `VAlign`. Everything else in the block is a little vector arithmetic, so the measurement is where I expect the time to go.

The height, halved into `halfTH`, is read in exactly two branches: the one for `VAlignEnum.Top` and the one for `VAlignEnum.Bottom`. With `VAlignEnum.Center` neither branch runs, and the inner point goes unchanged into `insertionPoints`. A centred node therefore pays for a font and a text measurement and throws both away. That is the first thing to fix, and it needs no stored state at all, only the alignment question asked before the measuring one.

The second waste is repetition for the two aligned cases. The height depends on `_innerText`, the note font and the default spacing. Dragging a fan or a pin moves `_fanCenter` and `_center`, but it does not touch the text or the font. Each rebuild along the way still measures again and gets the same number back. Remembering the last height, together with the text and font it belongs to, removes that without changing what is drawn.

I considered clearing a remembered height from the places that change the text or font. That is fragile here: these are persisted fields, so loading probably writes them directly without going through a property, and any writer that forgets to clear leaves a stale offset. Comparing the remembered text and font with the current ones at the moment of use covers every way they can change, and the comparison is cheap next to a measurement.

I also considered skipping whole rebuilds when an incoming value equals the current one. That would save more, but it rests on knowing everything that makes a rebuild necessary. `HarnessScale`, for one, feeds the text offset and may well be changed without asking for a rebuild itself, relying on the next one to pick it up. Making each rebuild cheaper carries no such risk, so I stay with that.

The placement moves into a private helper, `GetInnerTextPoint`, which returns the point on the line straight away unless the alignment is `Top` or `Bottom`. The two present branches differ only in the sign of the quarter turn added to `_trot`; the distance expression is identical in both. So the helper picks the angle by alignment and computes the distance once, with its terms in the same order as now, which keeps the floating-point result the same.

Take a wire width of 2, an alignment offset of 1, a harness scale of 1 and a measured height of 4, aligned to the top. Today the distance is 2 * 0.5 * 1 + 2 + 1 * 1, which is 4. The new expression has the same terms and gives 4 as well. Over ten rebuilds with the same text and font, the present lines measure ten times, while the new ones measure once and reuse the 4. With `Center`, the count goes from ten to zero.

Harness scale deserves a second look, because a scaled font might seem to need its own height. The present code measures with the unscaled `NoteFont` and multiplies only the wire width and the offset by `_harnessScale`. With a scale of 2 in the example above, the distance is 2 + 2 + 2, so 6. I keep that behaviour exactly, which means the scale does not belong among the values the remembered height is checked against.

A remembered value needs a notion of being empty. I treat only a height above zero as usable. A fresh or freshly loaded node starts at 0 and measures on first use. If the library returns 0, perhaps for empty text or because it is not yet ready to measure, that answer is not trusted later and the next rebuild asks again, as it does today. A null text never matches a usable height for some other text either, so it follows the same path as now.

Comparing fonts goes through `object.Equals`, which works whether `FlexFont` is a value or a reference type. If it is a reference type without its own equality, two equal but distinct fonts simply count as different and cause one extra measurement. The only harmful case would be a font altered in place behind the same reference. `FlexFont` is probably not used that way, but that should be confirmed. The renderable itself is also passed to `GetTextSize`, so it is worth checking that the height does not vary with the display target.

The three remembered values are private and must not leak into saved data. I mark them `NonSerialized` for ordinary serialization and give them no `Serialized` attribute, which is how this class appears to declare its persisted fields. The stored form therefore should not change, and a loaded node just measures again once.

Two smaller pieces of repeated work sit on the same interactive path. In `CreateGripPoints`, the branch for the terminal symbol builds `cl` from `_fanCenter` to `_center` and takes its length, although the method already holds that very segment's length, from `cVect`, in `length`. Using those two gives the same point `p`. In `ModifyPoint`, the resize branch reads `cVect.Length` once for the check against zero and again for the division. These are square roots rather than measurements, so the gain is modest, but a drag passes through them constantly.

For the resize branch, nothing about the decision changes: a zero-length line is still skipped, and the ratio is still the signed projected length divided by the line length. With a line length of 10 and a projection of 5 in the same direction, `dratio` is 0.5 before and after. I only hold the length in a local, and nothing between the check and the division alters `cVect`.

A test should pin positions first: for `Center`, `Top` and `Bottom`, the inner point must match today's value, including with a harness scale other than 1. Then it should count calls to the measuring function, if the graphics library can be substituted. Centred text expects none, aligned text expects one across several rebuilds with moved points, and changing `InnerText` or `NoteFont` expects exactly one more. A reported height of 0 should be asked for again on the next rebuild.

@@ -238,6 +238,17 @@
 		private const string SHOW_INNER = "_showInner";
 		private const string NOTE_FONT = "_noteFont";
 		private const string ALIGN_TEXT = "_alignText";
+
+		/// <summary>
+		/// Last measured height of InnerText, usable only if greater than zero
+		/// and only for <see cref="_measuredText"/> written in <see cref="_measuredFont"/>
+		/// </summary>
+		[NonSerialized]
+		private float _measuredHeight;
+		[NonSerialized]
+		private string _measuredText;
+		[NonSerialized]
+		private FlexFont _measuredFont;
 
 		#endregion
 
@@ -354,19 +365,7 @@
 
 				if (_showInner) {
 					textList.Add(_innerText);
-					Point3 innerPoint = Math2D.GetRelativePoint(_fanCenter, _center, length * _innerRatio);
-
-					float textHeigth = GraphicsLibrary.Instance.GetTextSize(this, _innerText, FlexSpacing.Default.Spacing, NoteFont.GetFont()).Y;
-					float halfTH = textHeigth * 0.5f;
-					if (VAlign == VAlignEnum.Top) {
-						var normal = Math2D.GetVectorFromAngle(_trot + (float)Math.PI * 0.5f);
-						innerPoint = Math2D.GetRelativePoint(innerPoint, normal, _wirewidth * 0.5f * _harnessScale + halfTH + VAlignOffset * _harnessScale);
-					}
-					else if (VAlign == VAlignEnum.Bottom) {
-						var normal = Math2D.GetVectorFromAngle(_trot - (float)Math.PI * 0.5f);
-						innerPoint = Math2D.GetRelativePoint(innerPoint, normal, _wirewidth * 0.5f * _harnessScale + halfTH + VAlignOffset * _harnessScale);
-					}
-
+					Point3 innerPoint = GetInnerTextPoint(length);
 					insertionPoints.Add(innerPoint.IsValid() ? innerPoint : _fanCenter);
 				}
 
@@ -376,6 +375,43 @@
 
 			Construction.Init(Matrix4.FromTranslation((Vector3)_center));
 		}
+
+		/// <summary>
+		/// Insertion point of InnerText for the current alignment
+		/// <para>Text height is needed only above or below the line, so centered text is never measured</para>
+		/// </summary>
+		/// <param name="length">Distance between fan center and symbol center</param>
+		private Point3 GetInnerTextPoint(float length) {
+			Point3 linePoint = Math2D.GetRelativePoint(_fanCenter, _center, length * _innerRatio);
+			if (VAlign != VAlignEnum.Top && VAlign != VAlignEnum.Bottom)
+				return linePoint;
+
+			// normal of the text line, pointing to the side where the text belongs
+			var normalAngle = (VAlign == VAlignEnum.Top)
+				? _trot + (float)Math.PI * 0.5f
+				: _trot - (float)Math.PI * 0.5f;
+			var normal = Math2D.GetVectorFromAngle(normalAngle);
+
+			float halfTH = GetInnerTextHeight() * 0.5f;
+			return Math2D.GetRelativePoint(linePoint, normal,
+				_wirewidth * 0.5f * _harnessScale + halfTH + VAlignOffset * _harnessScale);
+		}
+
+		/// <summary>
+		/// Height of InnerText in the unscaled NoteFont
+		/// <para>Measured again only if the text or the font differs from the last measured one</para>
+		/// </summary>
+		private float GetInnerTextHeight() {
+			if (_measuredHeight > 0f
+				&& string.Equals(_measuredText, _innerText)
+				&& object.Equals(_measuredFont, _noteFont))
+				return _measuredHeight;
+
+			_measuredHeight = GraphicsLibrary.Instance.GetTextSize(this, _innerText, FlexSpacing.Default.Spacing, NoteFont.GetFont()).Y;
+			_measuredText = _innerText;
+			_measuredFont = _noteFont;
+			return _measuredHeight;
+		}
 		#endregion
 
 		protected override void CreateGripPoints() {
@@ -385,7 +421,7 @@
 			_GripPoints.Add(Point3.Zero, Grip2DOption.eStretchWhole);
 
 			Vector3 cVect = new Vector3(_fanCenter, _center);
-			float length = cVect.Length;
+			float length = cVect.Length; // shared by all grip points on the line below
 
 			// point to resize text of NoteText
 			if (_showNote)
@@ -399,9 +435,7 @@
 
 			// grip to change the wtsymbol position, only if been defined
 			if (HasWireTerminalSymbol) {
-				Vector3 cl = new Vector3(_fanCenter, _center);
-				float l = cl.Length;
-				Point3 p = Math2D.GetRelativePoint(_fanCenter, cl, l * WtSymbolRatio) - _center;
+				Point3 p = Math2D.GetRelativePoint(_fanCenter, cVect, length * WtSymbolRatio) - _center;
 				_GripPoints.Add(p, Grip2DOption.eRotateAboutOwnCenter);
 			}
 
@@ -448,11 +482,12 @@
 			if (RGrip.Options == Grip2DOption.eResizeCircle || RGrip.Options == Grip2DOption.eResizeCenter) {
 				// grip point to resize text offsets
 				Vector3 cVect = new Vector3(_fanCenter, _center);
-				if (cVect.Length > 0f) {
+				float cLength = cVect.Length;
+				if (cLength > 0f) {
 					Point3 pProj = Math2D.GetCrossLinesPoint(_fanCenter, new Vector3(cVect.Y, -cVect.X, 0f),
 						WLocation, cVect);
 					Vector3 pVect = new Vector3(_fanCenter, pProj);
-					float dratio = MathUtils.Sgn(cVect.DotProduct(pVect)) * pVect.Length / cVect.Length;
+					float dratio = MathUtils.Sgn(cVect.DotProduct(pVect)) * pVect.Length / cLength;
 
 					if (RGrip.Options == Grip2DOption.eResizeCircle)
 						 _noteRatio = (dratio >= 1f) ? dratio : 1f;
